The key-based shop query only honours the company part of its key. A key such as "C01;S02" returns every shop and department of company C01, and a plain company ID with no semicolon, such as "C01", becomes CompanyID='' and returns nothing. Callers that pass a single company ID get an empty list, and callers that pass a fuller key get far more rows than they asked for. The key should be read as company;shop;department, with each segment that is given narrowing the result. An empty key should still match nothing, as it does today.

Today `Select(string did)` looks for a semicolon with `did.IndexOf(";") > 0`. Only when the key holds a semicolon after its first character does it split the key, with `RemoveEmptyEntries`, and keep `keyArr[0]` as the company ID. Every other key leaves `companyIDStr` as `string.Empty`. The condition is then built as `CompanyID='{0}' ` with single quotes doubled and passed to `GetWhereStr` under the filter name "HR_AllDepartMent". The comments in that method already call out both oddities: a key without a semicolon turns into CompanyID='', and "C01;S02" turns into just CompanyID='C01'.

This makes the key half a key. The view carries three identifying columns, CompanyID, ShopID and DepartMentID, and the query orders by exactly those three. The key format with semicolons suggests callers are meant to pass more than the company, yet the shop and department segments are dropped without notice. The plain-company case is worse, because the most natural key, a bare company ID, quietly yields an empty result.

What I want is a positional reading of the key. Segment one is CompanyID, segment two is ShopID and segment three is DepartMentID. Each segment that holds text adds an equality condition, and the conditions are joined with And. I will declare the three column names once in a private static array in key order, so that the mapping from position to column lives in one place. A private helper then turns a key into the condition string.

Positions matter here, so the split must stop using `RemoveEmptyEntries`. With empty entries removed, "C01;;D03" would become ["C01", "D03"], and D03 would be compared against ShopID. I will split with `StringSplitOptions.None` and skip empty segments after the first one. That way "C01;;D03" means company C01 and department D03, with no shop condition.

The first segment is the exception, and it is applied even when it is empty. That keeps the empty-key case as it is now. An empty `did` splits into a single empty segment, and the condition stays `CompanyID='' `, which matches no row. It also keeps "C01;", which splits into ["C01", ""], giving `CompanyID='C01' `, the same as today. Because the split always yields at least one segment, the condition list is never empty. So the helper never hands `GetWhereStr` an empty string it did not already get before.

Some concrete values make the difference clear. For "C01" the present code produces `CompanyID='' `, while the new code produces `CompanyID='C01' `. For "C01;S02" the present code produces `CompanyID='C01' `, while the new code produces `CompanyID='C01' And ShopID='S02' `. For "C01;S02;D03" the new code adds `And DepartMentID='D03' `. A fourth segment and anything after it is ignored, because the loop stops at the length of the column array. For "O'Neil;S'1" each value has its quote doubled, which gives `CompanyID='O''Neil' And ShopID='S''1' `, the same escaping the current line applies.

Each fragment keeps the current shape of column, equals sign, quoted value and a trailing space. Joining with "And " gives correctly spaced SQL without extra trimming. The joined string goes through `GetWhereStr` exactly as the single company condition does now, with the same filter name, view name and empty alias. Whatever that method adds, probably the Where keyword plus any user data filter, applies unchanged. I have not confirmed that `GetWhereStr` accepts a compound condition without wrapping it in brackets. Because these are plain And terms, bracketing would not change their meaning anyway, but that is worth checking against how the department and personnel generators pass theirs.

One case changes in a way a caller could notice besides the intended ones, and that is a key with a leading semicolon. Today ";S02" has `IndexOf` equal to 0, which fails the `> 0` test, so the result is `CompanyID='' `. The new code gives `CompanyID='' And ShopID='S02' `. That still matches nothing unless rows have an empty company ID, so I accept it as a consistent outcome of the positional rule and do not add a special case.

I also considered the other direction the existing comment hints at. I could turn the no-semicolon case into "1 = 2", as the department and personnel generators do. That would only make the empty result explicit, and it would keep ignoring the shop segment. Treating a bare ID as the company is more useful, and it matches the most common call. Keeping CompanyID='' for the empty key avoids a second behaviour change that nobody needs.

I will not trim segments. The current code compares the raw company text, so trimming would quietly change matches for keys with padding. A null `did` still fails the way it does now, because `Split` throws where `IndexOf` threw before. Adding a null guard is not part of this task.

The `Select(IList<string>)` overload stays as it is, since it joins caller-supplied fragments and never parses a key. Its comment, which says it is filtered the same way as the key-based Select, remains true because both still go through the same `GetWhereStr` call. The Order By clause and `GetSelectSql` are untouched. The summary and parameter docs of `Select(string did)` and the two inline comments inside it all describe the old company-only parsing, so I will rewrite those to describe the new reading.

Tests should pin down several keys. "C01" should give CompanyID='C01'. "C01;S02" should add ShopID. "C01;S02;D03" should add DepartMentID. "C01;;D03" should skip ShopID and must not put D03 against ShopID. "C01;" and "" should keep their current outputs of CompanyID='C01' and CompanyID=''. Quotes should be doubled in every segment. Each test should compare the exact condition handed to `GetWhereStr`, including the spacing around "And", so that a later change to the join cannot slip through. A test on "C01;S02;D03;X" should confirm the fourth segment is dropped.

@@ -2,7 +2,8 @@
  * Builds select scripts over the vwHR_Bas_AllDepartMent view. The select lists the store manager,
  * shop, HR department and company, plus Lan when the view has that column. Both Select overloads
  * pass their conditions through GetWhereStr under the filter name "HR_AllDepartMent" and order by
- * company, shop and department.
+ * company, shop and department. The key-based Select reads its key as company;shop;department
+ * and filters on every segment that is given.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,10 @@
         /// </summary>
         public SQLBase_AF_Shop()
 		{}
+        /// <summary>
+        /// 主键字段, 依次对应主键中以分号分隔的公司ID、门店ID、部门ID
+        /// </summary>
+        private static readonly string[] KeyFieldNames = new string[] { "CompanyID", "ShopID", "DepartMentID" };
         /// <summary>
         /// 插入记录
         /// </summary>
@@ -52,6 +57,32 @@
             return SqlStr;
         }
 
+        /// <summary>
+        /// 根据主键生成查询条件
+        /// </summary>
+        /// <param name="did">主键, 格式为 公司ID;门店ID;部门ID</param>
+        /// <returns>返回查询条件</returns>
+        private string GetKeyWhereStr(string did)
+        {
+            // Segments are matched to KeyFieldNames by position, so empty segments are kept
+            // instead of being removed; "C01;;D03" filters on company and department only.
+            string[] keyArr = did.Split(new string[] { ";" }, System.StringSplitOptions.None);
+            List<string> conditions = new List<string>();
+            for (int i = 0; i < keyArr.Length && i < KeyFieldNames.Length; i++)
+            {
+                // The company segment is always applied, even when empty, so an empty key still
+                // becomes CompanyID=''. Later segments only narrow the result when they hold text.
+                if (i > 0 && keyArr[i].Length == 0)
+                {
+                    continue;
+                }
+                conditions.Add(string.Format("{0}='{1}' ", KeyFieldNames[i], keyArr[i].Replace("'", "''")));
+            }
+
+            // Each condition ends with a space, so joining with "And " keeps the SQL spaced.
+            return string.Join("And ", conditions);
+        }
+
         private string GetSelectSql()
         {
             string vwHR_Bas_AllDepartMent_TableName = "vwHR_Bas_AllDepartMent";
@@ -73,25 +104,16 @@
             return str;
         }
         /// <summary>
-        /// 根据公司ID查询
+        /// 根据公司ID、门店ID、部门ID查询
         /// </summary>
-        /// <param name="did">公司ID</param>
+        /// <param name="did">主键, 格式为 公司ID;门店ID;部门ID, 门店ID与部门ID可省略</param>
         /// <returns>返回查询记录的查询脚本</returns>
         public override string Select(string did)
         {
-            string companyIDStr = string.Empty;
-            string[] keyArr;
-            // Unlike the department and personnel generators, a key with no semicolon after its
-            // first character leaves companyIDStr empty. The condition then becomes CompanyID='',
-            // not "1 = 2".
-            if (did.IndexOf(";") > 0)
-            {
-                keyArr = did.Split(new string[] { ";" }, System.StringSplitOptions.RemoveEmptyEntries);
-                // Only the text before the first semicolon is kept, so "C01;S02" becomes
-                // CompanyID='C01'.
-                companyIDStr = keyArr[0];
-            }
-            companyIDStr = string.Format("CompanyID='{0}' ", companyIDStr.Replace("'", "''"));
+            // The key is read as CompanyID;ShopID;DepartMentID. A key with no semicolon is a
+            // company ID alone, so "C01" becomes CompanyID='C01', while "C01;S02" becomes
+            // CompanyID='C01' And ShopID='S02'. An empty key still becomes CompanyID=''.
+            string companyIDStr = GetKeyWhereStr(did);
 
             // No alias is passed because the select names the view directly.
             companyIDStr = GetWhereStr(companyIDStr, "HR_AllDepartMent", "vwHR_Bas_AllDepartMent", "");
